The audio manager can only start sounds as flat 2D audio at the world origin. Every pooled source is reset to position zero and a spatial blend of 0 when it returns. PlaySound and the auto-release calls start playback at once, so a caller cannot place a sound before it is heard.

A game that wants an impact or pickup sound to come from where it happened has to do it by hand. It must create the sound, set its position and blend, then play it itself.

Please add a way to play a named sound, managed or auto-released, fully 3D at a given world position, in one call.

Right now CreateSound finds the clip across the loaded groups, takes a source from the pool and sets its mixer output. PlaySound adds a Play call on top of that. PutAudioSourceCallback resets every returned source to position Vector3.zero, spatialBlend 0, minDistance 1 and maxDistance 500. Every source that comes out of the pool therefore starts as a 2D source at the origin. None of the play entry points accepts a position.

A caller can get a placed sound today, but only in a roundabout way. It calls CreateSound, sets transform.position and spatialBlend itself, then calls Play or hands the source to PlayAutoReleaseSound(AudioSource). If it uses PlaySound and moves the source afterwards, playback has already started as 2D at the origin, and the correction only lands from the next frame.

The reset callback already undoes positional changes, which suggests the manager was built with positioned sounds in mind. So the gap is a real, missing entry point, not a need to restructure anything.

I want a small family of calls that mirror the existing ones. PlaySoundAtPosition(name, group, position) goes through CreateSound, places the source, sets it fully 3D and then plays it. Like PlaySound, it returns a source the caller owns and must pass to ReleaseSound. PlayAutoReleaseSoundAtPosition(name, group, position) builds on it and starts AutoReleaseCoroutine, just as the 2D auto-release overload builds on PlaySound. A PlayAutoReleaseSoundAtPosition(longName, position) overload keeps the "group/name" form, so callers who already use that shorthand can switch by adding one argument. The positioning goes into one private helper, so both the owned and the auto-release paths set the same fields in the same order, before Play.

I considered adding an optional position parameter to PlaySound and PlayAutoReleaseSound instead. Those signatures are used elsewhere, for example PlaySound(musicTrackName, "Music") and PlayAutoReleaseSound(soundName, "Global"). A nullable Vector3 default would blur the meaning of the existing calls. Separate names keep the current behaviour visibly unchanged. I also left minDistance and maxDistance alone. The reset values of 1 and 500 are a reasonable default, and a caller who needs other rolloff can still use CreateSound directly.

Here is one example with clip "hit", group "Global" and position (10, 0, 0). Today PlaySound gives a source playing at (0, 0, 0) with spatialBlend 0, heard at equal level in both ears wherever the listener is. With the new call, the source sits at (10, 0, 0) with spatialBlend 1 before Play. It is panned and attenuated from the first frame, with the default rolloff between minDistance 1 and maxDistance 500.

A second example is the shorthand "Global/hit" with the same position. It splits into group "Global" and name "hit" and follows the same path. When the clip is missing, CreateSound returns null, the helper is skipped and nothing plays, which matches the 2D overloads. When the pool is exhausted, CreateSound logs its error and returns null, and the new calls pass that null through. The shorthand shares the existing overload's weakness: a string without a slash throws on names[1]. I am keeping that behaviour consistent rather than silently changing it in one overload only.

Release needs no new work. ReleaseSound and AutoReleaseCoroutine go through the pool's Put, and PutAudioSourceCallback already restores position zero and spatialBlend 0. I will extend its comment to say it also undoes positional playback, so the next 2D caller is not left with a 3D source.

A test should check that a source from the new call reports the requested position and spatialBlend 1 while playing. After ReleaseSound, a following PlaySound should get back a source at the origin with blend 0. An unknown clip name should give null without throwing. The auto-release variant should return the source to the pool once isPlaying turns false.

@@ -280,9 +280,42 @@
             return audioSource;
         }
 
+        /// <summary>
+        /// Plays a fully 3D sound at a world position. As with PlaySound, the caller owns the
+        /// returned source and must hand it to ReleaseSound, or the pool slot stays taken.
+        /// </summary>
+        public AudioSource PlaySoundAtPosition(string name, string group, Vector3 position)
+        {
+            AudioSource audioSource = CreateSound(name, group);
+            if (audioSource != null)
+            {
+                PlaceSound(audioSource, position);
+                audioSource.Play();
+            }
+            return audioSource;
+        }
+
+        private void PlaceSound(AudioSource audioSource, Vector3 position)
+        {
+            // Position and blend are set before Play so the sound is spatialised from its first
+            // frame; PutAudioSourceCallback restores the origin and 2D blend on release.
+            audioSource.transform.position = position;
+            audioSource.spatialBlend = 1f;
+        }
+
         public AudioSource PlayAutoReleaseSound(string name, string group)
         {
             AudioSource audioSource = PlaySound(name, group);
+            if (audioSource != null)
+            {
+                StartCoroutine(AutoReleaseCoroutine(audioSource));
+            }
+            return audioSource;
+        }
+
+        public AudioSource PlayAutoReleaseSoundAtPosition(string name, string group, Vector3 position)
+        {
+            AudioSource audioSource = PlaySoundAtPosition(name, group, position);
             if (audioSource != null)
             {
                 StartCoroutine(AutoReleaseCoroutine(audioSource));
@@ -298,6 +331,13 @@
             PlayAutoReleaseSound(names[1], names[0]);
         }
 
+        public void PlayAutoReleaseSoundAtPosition(string longName, Vector3 position)
+        {
+            // Same "group/name" form as PlayAutoReleaseSound(string longName).
+            string[] names = longName.Split('/');
+            PlayAutoReleaseSoundAtPosition(names[1], names[0], position);
+        }
+
         public void PlayAutoReleaseSound(AudioSource audioSource)
         {
             if (null != audioSource)
@@ -332,7 +372,8 @@
         private void PutAudioSourceCallback(AudioSource audioSource)
         {
             // Stops playback and restores default AudioSource settings, so the next CreateSound
-            // caller gets a clean 2D source at the origin whatever the last user changed.
+            // caller gets a clean 2D source at the origin whatever the last user changed,
+            // including the position and 3D blend set by the positional play calls.
             audioSource.Stop();
             audioSource.clip = null;
             audioSource.outputAudioMixerGroup = null;
